The team list always numbers its slots down each column, starting at the top-left corner. A screen that wants the team laid out in reading order across rows, or mirrored so slot 0 sits at the right or the bottom, cannot get it without rearranging the prefab or the team data. The layout should be able to number slots along rows as well as down columns, and to start from any corner. This should work in the inspector and at runtime. Slot n must keep showing team member n, and existing screens must look exactly as they do now.

Today `UpdatePosition` walks two nested loops, columns outside and rows inside, and turns each pair into a slot index with `n = rows * i + j`. The comment there states the consequence plainly: numbering runs down each column first, and with 4 rows index 4 is the top of the second column. Row `j = 0` is always the top and column `i = 0` is always the left, so slot 0 is fixed at the top-left corner. That index is the one used for `elements[n]`, for the button callbacks, and through `SetTeam` and `SelectTeamMember` for `storedData.team[n]`. The order in which the team shows up on screen is therefore baked into the nesting of two loops.

The cause is that index and position are produced together by the loop structure. To make the order configurable I want to invert that. The loop should run over the slot index, and a small mapping should give the grid cell for that index. Everything that depends on the index stays untouched: the `elements` array, the lambdas, `SetTeam` and `SelectTeamMember`. Only where a slot is drawn changes. This matters for callers. The team creator indexes `team.team[teamList.Selected]` and reacts to `OnSelectButton(ind)` and `OnRemoveButton(ind)`. If the option reordered the data instead of the positions, every one of those call sites would need a translation.

I will add two serialized settings. One is an order, column-first or row-first. The other is the corner that holds slot 0: top-left, top-right, bottom-left or bottom-right. Two orthogonal enums are simpler than one enum listing all eight combinations, and they read naturally in the inspector. The defaults are `ColumnsFirst` and `TopLeft`, which keep every existing scene and prefab looking as it does now. Unity fills a newly added serialized field with its initializer when older data lacks it, so nothing saved needs migrating.

The mapping goes into a private helper, `GetSlotCell(n, out row, out col)`. For column-first it sets `col = n / rows` and `row = n % rows`. For row-first it sets `row = n / cols` and `col = n % cols`. Afterwards the right-hand corners mirror the column with `cols - 1 - col`, and the bottom corners mirror the row with `rows - 1 - row`. The result is always expressed as "row 0 is the top, column 0 is the left". The position formulas can then stay exactly as they are, with `j` and `i` replaced by `row` and `col`. The centring for a single row or column, the `cell_height / 2 - cell_height * row / (rows - 1.0f)` spacing and the rect-centre offset do not change, and the comment above them about the 328 span is still correct.

I check that the default mapping really matches the old loops. The old code has `n = rows * i + j` with `0 <= j < rows`, so `i = n / rows` and `j = n % rows`. That is exactly the column-first branch with no mirroring. For rows 4 and cols 2, slot 1 is row 1, column 0 under both versions, and slot 4 is row 0, column 1, the top of the second column, as the old comment says. The callers therefore see no difference unless someone changes the settings.

With the new settings the same grid behaves differently. Under row-first, slot 1 becomes row 1 / 2 = 0, column 1 % 2 = 1, the top of the right column, and slot 4 becomes row 2, column 0. With column-first and bottom-left, slot 0 becomes row 3, column 0. In the 500-high example with spacing 40 and size 92, that puts it at -164 from the rect centre instead of +164. With top-right, slot 0 lands in column 1, at +cell_width / 2 from the centre.

The loop rewrite has a trap. The existing comment says each lambda captures its own `n` because `n` is declared inside the loop body. Once `n` becomes the variable of a `for` statement, that is no longer true. C# shares a `for` loop variable across iterations, so every click would report `rows * cols`, the value after the loop ends. I therefore copy it into a local `slot` inside the body and capture that, and I rewrite the comment so it explains why the copy is needed. This is the one place where a careless transformation would break callers, so a test should click a few slots and check the index passed to `OnSelectButton` and `OnRemoveButton`.

Runtime switching is the other half of the request. I will expose `Order` and `FirstSlotCorner` as public properties. The setter stores the value and calls `UpdatePosition(false)` when it actually changes. The non-start path already looks up `elements[n].RTransform` and only moves it, so the existing slots move to their new cells. Their callbacks, their displayed info and the highlight all belong to the index, so they follow automatically. Before `Start` has run, `elements` is null, `UpdatePosition(false)` returns early, and the later `Start` lays out with the new value. If the value does not change, the setter does nothing, which avoids pointless relayouts.

I considered rebuilding the elements when the order changes, but that would throw away the callbacks and the displayed team for no gain. Only positions depend on the order. I also considered a separate index-to-position table kept in sync with the settings. Computing the cell on the fly is trivial and cannot go stale, because `OnEnable` and `OnScreenResize` already recompute positions through the same path.

There are edge cases. `UpdatePosition` still returns early when `rows` or `cols` is zero or below, so the divisions in the mapping never see a zero divisor. A single row or column still centres, because the `rows <= 1` and `cols <= 1` checks look at the counts, not the mapped row and column, and mirroring a single row leaves it at 0. The loop bound stays `rows * cols`, the same count as before, so I do not change the existing behaviour when someone edits `rows` or `cols` in the inspector after `Start`. That case was already not handled, and it is outside this task.

Sibling order in the hierarchy still follows the slot index, because elements are still instantiated in index order. Only `localPosition` reflects the chosen corner and order. Nothing in these lines depends on sibling order for layout, since the positions are set explicitly.

A test should pin four things. First, the defaults reproduce the old positions for a 4×2 grid. Second, row-first puts slot 1 at the top of the second column. Third, each corner puts slot 0 where it should be. Fourth, setting `Order` at runtime moves the existing transforms without changing what `SetTeam` shows in each slot or which index a click reports.

In total there are a few separate places. The two enums and their serialized fields go next to the other layout fields, and the public properties go next to `RaceIcon`. The loop inside `UpdatePosition` is rewritten to iterate by index and carries the captured-copy fix. The mapping helper sits after the resize handler. The comments in the loop that described the fixed numbering are updated, because they would otherwise be false once the order is configurable.

@@ -28,6 +28,31 @@
 
 		[SerializeField]
 		private Vector2 element_extra_spaces = new Vector2(40, 40);
+
+		// Order in which slot indices are laid out over the grid. Slot n always shows team
+		// member n; only its position on screen depends on this.
+		public enum SlotOrder
+		{
+			// Numbering runs down each column first.
+			ColumnsFirst,
+			// Numbering runs along each row first.
+			RowsFirst
+		}
+
+		// Grid corner that holds slot 0.
+		public enum SlotCorner
+		{
+			TopLeft,
+			TopRight,
+			BottomLeft,
+			BottomRight
+		}
+
+		[SerializeField]
+		private SlotOrder slotOrder = SlotOrder.ColumnsFirst;
+
+		[SerializeField]
+		private SlotCorner firstSlotCorner = SlotCorner.TopLeft;
 
 		[ComponentsAllToGet]
 		private class TeamElement : IgPrefabClassConstructor
@@ -96,6 +121,30 @@
 
 		public AutoSetupImage RaceIcon { get { return raceIcon; } }
 
+		// Changing the order or the starting corner at runtime moves the existing slots; slot
+		// indices, the stored team and the callbacks stay as they are.
+		public SlotOrder Order
+		{
+			get { return slotOrder; }
+			set
+			{
+				if (slotOrder == value) return;
+				slotOrder = value;
+				UpdatePosition(false);
+			}
+		}
+
+		public SlotCorner FirstSlotCorner
+		{
+			get { return firstSlotCorner; }
+			set
+			{
+				if (firstSlotCorner == value) return;
+				firstSlotCorner = value;
+				UpdatePosition(false);
+			}
+		}
+
 		public int Selected { get; private set; }
 
 		private TeamElement[] elements = null;
@@ -133,39 +182,38 @@
 			// +164, +54.7, -54.7 and -164 around the rect centre.
 			float cell_height = rt.rect.height - 2 * element_extra_spaces.y - element_editor_size.y;
 			float cell_width = rt.rect.width - 2 * element_extra_spaces.x - element_editor_size.x;
-			for (int i = 0; i < cols; i++)
-			{
-				for (int j = 0; j < rows; j++)
+			int count = rows * cols;
+			for (int n = 0; n < count; n++)
+			{
+				// The slot order and starting corner decide the cell. Row 0 is the top row and
+				// column 0 the left column.
+				int row, col;
+				GetSlotCell(n, out row, out col);
+
+				// A single row or column sits on the rect centre.
+				float pos_y = (rows <= 1 ? 0.0f : cell_height / 2 - cell_height * row / (rows - 1.0f)) + (rt.rect.yMax + rt.rect.yMin) / 2;
+				float pos_x = (cols <= 1 ? 0.0f : -cell_width / 2 + cell_width * col / (cols - 1.0f)) + (rt.rect.xMax + rt.rect.xMin) / 2;
+
+				if (onStart)
 				{
-					// A single row or column sits on the rect centre. Rows go from top (j = 0) to
-					// bottom.
-					float pos_y = (rows <= 1 ? 0.0f : cell_height / 2 - cell_height * j / (rows - 1.0f)) + (rt.rect.yMax + rt.rect.yMin) / 2;
-					float pos_x = (cols <= 1 ? 0.0f : -cell_width / 2 + cell_width * i / (cols - 1.0f)) + (rt.rect.xMax + rt.rect.xMin) / 2;
-
-					// Numbering runs down each column first. With 4 rows, index 4 is the top of
-					// the second column.
-					int n = rows * i + j;
-
-					if (onStart)
-					{
-						RectTransform rectTransform = Instantiate(teamElementPrefab) as RectTransform;
-						rectTransform.SetParent(rt);
-						rectTransform.localPosition = new Vector3(pos_x, pos_y, 0);
-						rectTransform.localScale = Vector3.one;
-
-						elements[n] = new TeamElement();
-						elements[n].Initialization(rectTransform.gameObject);
-						// n is declared inside the loop, so each lambda captures its own slot
-						// index.
-						elements[n].SetAction(() => OnClickButton(n), () => OnCrossButton(n));
-						elements[n].Select(false);
-						elements[n].RTransform = rectTransform;
-					}
-					else
-					{
-						RectTransform rectTransform = elements[n].RTransform;
-						if (rectTransform != null) rectTransform.localPosition = new Vector3(pos_x, pos_y, 0);
-					}
+					RectTransform rectTransform = Instantiate(teamElementPrefab) as RectTransform;
+					rectTransform.SetParent(rt);
+					rectTransform.localPosition = new Vector3(pos_x, pos_y, 0);
+					rectTransform.localScale = Vector3.one;
+
+					elements[n] = new TeamElement();
+					elements[n].Initialization(rectTransform.gameObject);
+					// The for loop variable is shared by all iterations, so each lambda captures
+					// its own copy of the slot index.
+					int slot = n;
+					elements[n].SetAction(() => OnClickButton(slot), () => OnCrossButton(slot));
+					elements[n].Select(false);
+					elements[n].RTransform = rectTransform;
+				}
+				else
+				{
+					RectTransform rectTransform = elements[n].RTransform;
+					if (rectTransform != null) rectTransform.localPosition = new Vector3(pos_x, pos_y, 0);
 				}
 			}
 		}
@@ -180,6 +228,28 @@
 		protected override void OnScreenResize()
 		{
 			UpdatePosition(false);
+		}
+
+		// Maps a slot index to its grid cell, with row 0 at the top and column 0 at the left.
+		// With the default settings numbering runs down each column first from the top-left, so
+		// with 4 rows index 4 is the top of the second column.
+		private void GetSlotCell(int n, out int row, out int col)
+		{
+			if (slotOrder == SlotOrder.RowsFirst)
+			{
+				row = n / cols;
+				col = n % cols;
+			}
+			else
+			{
+				col = n / rows;
+				row = n % rows;
+			}
+
+			if (firstSlotCorner == SlotCorner.TopRight || firstSlotCorner == SlotCorner.BottomRight)
+				col = cols - 1 - col;
+			if (firstSlotCorner == SlotCorner.BottomLeft || firstSlotCorner == SlotCorner.BottomRight)
+				row = rows - 1 - row;
 		}
 
 		public IgTeamData StoredData { get { return storedData; } }
